The trigger zone test covers only one walk: out of a small zone while still inside a larger one around it. It never checks that either parameter reads In before the walker moves, so an inner zone that never started could go unnoticed. Nothing covers a walker returning to a zone it has left, or stepping straight from one zone into a neighbouring one, and test zones can only be built at the origin. Please allow zones to sit elsewhere along x, cover both walks, and have the existing test confirm its starting state.

The zone test builds two trigger boxes, OuterZone with size 10 and InnerZone with size 2, puts a walker at the origin, runs the loop for 0.1, moves the walker to x = 4 and runs again. It then expects OuterZone to read In and InnerZone to read Out. That is a good check on the one thing it is named for, namely that ending the inner action does not end the outer one. It says little about the rest of what a zone does over its life.

The first gap is in the test itself. Its comment says the first run finds the walker inside both zones, but no assertion backs that up. The only statement about InnerZone is that it reads Out at the end. If a parameter already reads Out before any action touches it, which I would have to check in the sound parameter manager, then an inner zone that never fired at all would satisfy that line just as well as one that started and ended properly.

The remedy is to assert In for both parameters between the two runs. With the walker at the origin, both boxes contain it, so the expected values after the first run are In and In, and after the second run In and Out. Today only the second pair is pinned. With the first pair pinned as well, the final Out really means a change from In to Out, which is what leaving a zone is supposed to cause.

The second gap is coming back. A zone in a level is entered many times, and an action that works once but is not started again on a second entry would leave the sound wrong for the rest of the scene. The walk is simple: origin, then x = 4, then origin again. InnerZone should read In, Out and In in turn, while OuterZone should still read In at the end because the walker never leaves it. I assert the middle Out too, since otherwise a zone that simply never ended would pass.

The third gap is two zones side by side. In the nested case the second run brings one exit and no entry. When a walker goes straight from one zone to another, an exit and an entry fall in the same run, and both have to be honoured whichever order they arrive in. If ending one action disturbed another that had just started, the nested test would not notice, because there the other action has been running since the first run.

That case cannot be built with the Zone helper as it stands. It takes a name and a size and creates the zone object without ever setting a position, so every zone lands at the origin. Two calls with size 2 give two boxes that both span −1 to 1, one on top of the other. The helper needs a place along the x axis, and a single float is enough since all the walks here run along that axis.

I make it an optional third argument that defaults to 0. The two existing calls, with sizes 10 and 2, then keep building boxes at the origin, and the comment beside them about the boxes being centred there stays true. Setting the transform's position fits better than using the collider's offset: the test already moves the walker through its transform, so the engine running the tests is known to be asked for that, while the offset would lean on one more collider property for no gain. I set it right after the object is made, before the collider is added.

For the neighbours I use LeftZone at the origin and RightZone at x = 6, both with size 2. The left box spans −1 to 1 and the right one 5 to 7. The walker's collider gets no explicit size, so it is probably the usual unit box, reaching 0.5 to each side. At the origin it touches only the left box, and at x = 6 it covers 5.5 to 6.5 and touches only the right one. Expected values are In for LeftZone after the first run, then Out for LeftZone and In for RightZone after the second. I deliberately do not assert RightZone after the first run, because what an untouched parameter reads is a separate question.

Three tests would each need the managers object, the parameter declarations and a walker with a kinematic body. Copying those lines twice more would bury the walks, which are the only part that differs. So I move the setup into two small helpers next to Zone: one creates the managers and declares a parameter per name it is given, the other builds the walker. The parameter names are now passed in, because the neighbouring zones need different ones, and turning names into declarations is a short Select and ToArray, hence the System.Linq import.

Order matters in that setup. The present comment notes that the managers object comes before the zones and their sound actions, and I keep that rule in the helper's summary, with every test calling it first. Each declared parameter still has the possible values Out and In, in that order, so the existing test gets exactly the declarations it gets now. The note about why the walker needs a kinematic Rigidbody2D moves along with the walker.

An alternative would be one theory with a list of positions and expected values. I decided against it: the walks have different numbers of steps and different zone layouts, so the data rows would need their own small language, and a failure would be harder to read than a fact whose name says which walk broke. Separate facts also leave the existing one under its own name with both of its checks intact.

What remains to be confirmed is that the game's trigger list restarts its updatable action on a second entry and that 0.1 of loop time is enough for each entry and exit to take effect. The latter is probably fine, as the present test already relies on the same interval to see InnerZone go to Out. If the return walk fails, that points to a real fault in how zones restart, and the test should stay as written. Nothing outside the tests changes, and the zone helper is private to this class.

@@ -8,6 +8,7 @@
  * over to the next fact.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using Magic.UI;
 using UnityEngine;
@@ -69,43 +70,99 @@
     [Fact]
     public void LeavingAnInnerZoneKeepsTheOuterZonesActionRunning()
     {
-        // The managers object is created before the zones and their sound actions.
-        new GameObject("Managers").AddComponent<DelayableManager>().gameObject.AddComponent<MagicAudio>();
-        // Each zone's parameter is declared with the two values its action sets, Out and In.
-        GameplaySoundParamsList.Instance.allCustomParams = new[]
-        {
-            new GameplaySoundParamsList.GameplaySoundParam { paramName = "OuterZone", possibleValues = new[] { "Out", "In" } },
-            new GameplaySoundParamsList.GameplaySoundParam { paramName = "InnerZone", possibleValues = new[] { "Out", "In" } }
-        };
+        ZoneManagers("OuterZone", "InnerZone");
         // Both boxes are centred at the origin, so the outer one spans −5 to 5 and the inner −1 to
         // 1; a walker at x = 4 is inside the outer zone only.
         Zone("OuterZone", 10f);
         Zone("InnerZone", 2f);
-        GameObject walker = new GameObject("Walker");
-        walker.AddComponent<BoxCollider2D>();
-        // The kinematic Rigidbody2D lets the walker's collider raise trigger events against the
-        // static trigger boxes.
-        walker.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        GameObject walker = Walker();
 
         // The first run finds the walker, still at the origin, inside both zones; after the move
         // the second run must fire only the inner zone's exit, setting InnerZone to Out while
         // OuterZone stays In.
         EngineLoop.Run(0.1f);
+        Assert.Equal("In", GameplaySoundParamsManager.GetCustomParamValue("OuterZone"));
+        Assert.Equal("In", GameplaySoundParamsManager.GetCustomParamValue("InnerZone"));
+
         walker.transform.position = new Vector3(4f, 0f, 0f);
         EngineLoop.Run(0.1f);
 
         Assert.Equal("In", GameplaySoundParamsManager.GetCustomParamValue("OuterZone"));
         Assert.Equal("Out", GameplaySoundParamsManager.GetCustomParamValue("InnerZone"));
+    }
+
+    [Fact]
+    public void ComingBackIntoAnInnerZoneStartsItsActionAgain()
+    {
+        ZoneManagers("OuterZone", "InnerZone");
+        Zone("OuterZone", 10f);
+        Zone("InnerZone", 2f);
+        GameObject walker = Walker();
+
+        EngineLoop.Run(0.1f);
+        walker.transform.position = new Vector3(4f, 0f, 0f);
+        EngineLoop.Run(0.1f);
+        Assert.Equal("Out", GameplaySoundParamsManager.GetCustomParamValue("InnerZone"));
+
+        // Back at the origin the walker enters the inner zone a second time.
+        walker.transform.position = Vector3.zero;
+        EngineLoop.Run(0.1f);
+
+        Assert.Equal("In", GameplaySoundParamsManager.GetCustomParamValue("OuterZone"));
+        Assert.Equal("In", GameplaySoundParamsManager.GetCustomParamValue("InnerZone"));
+    }
+
+    [Fact]
+    public void SteppingIntoANeighbouringZoneEndsOneActionAndStartsTheOther()
+    {
+        ZoneManagers("LeftZone", "RightZone");
+        // The left box spans −1 to 1 and the right one 5 to 7, so the walker is never in both.
+        Zone("LeftZone", 2f);
+        Zone("RightZone", 2f, 6f);
+        GameObject walker = Walker();
+
+        EngineLoop.Run(0.1f);
+        Assert.Equal("In", GameplaySoundParamsManager.GetCustomParamValue("LeftZone"));
+
+        // The exit from one zone and the entry into the other fall in the same run.
+        walker.transform.position = new Vector3(6f, 0f, 0f);
+        EngineLoop.Run(0.1f);
+
+        Assert.Equal("Out", GameplaySoundParamsManager.GetCustomParamValue("LeftZone"));
+        Assert.Equal("In", GameplaySoundParamsManager.GetCustomParamValue("RightZone"));
+    }
+
+    /// <summary>
+    /// Creates the managers object, which must exist before the zones and their sound actions, and
+    /// declares one parameter per name with the two values a zone's action sets, Out and In.
+    /// </summary>
+    static void ZoneManagers(params string[] names)
+    {
+        new GameObject("Managers").AddComponent<DelayableManager>().gameObject.AddComponent<MagicAudio>();
+        GameplaySoundParamsList.Instance.allCustomParams = names
+            .Select(name => new GameplaySoundParamsList.GameplaySoundParam { paramName = name, possibleValues = new[] { "Out", "In" } })
+            .ToArray();
+    }
+
+    // A walker at the origin; the kinematic Rigidbody2D lets its collider raise trigger events
+    // against the static trigger boxes.
+    static GameObject Walker()
+    {
+        GameObject walker = new GameObject("Walker");
+        walker.AddComponent<BoxCollider2D>();
+        walker.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        return walker;
     }
 
     /// <summary>
     /// Builds a trigger box whose TriggerActionListAll starts its updatable action on enter and
     /// ends it on exit, with checkTag off so any collider counts; the action sets the same-named
-    /// sound parameter to In and, at its end, to Out.
+    /// sound parameter to In and, at its end, to Out. The box is centred on the x axis at centreX.
     /// </summary>
-    static void Zone(string param, float size)
+    static void Zone(string param, float size, float centreX = 0f)
     {
         GameObject zoneObject = new GameObject(param);
+        zoneObject.transform.position = new Vector3(centreX, 0f, 0f);
         zoneObject.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
         zoneObject.GetComponent<BoxCollider2D>().isTrigger = true;
         TriggerActionListAll zone = zoneObject.AddComponent<TriggerActionListAll>();
